The three top-hit figures in the connection's statistics do not tell how well statements are being reused. They leave out the current statement, however often it has run, and once the cache is reset the next update overwrites them with the small counts of whatever has been cached since. We want the figures to cover the current statement as well, and to keep the highest counts across a reset for as long as the same statistics object is attached. A reset should bring the figures up to date, and one command text should fill only one of the three places.

UpdateStatistics is where the three figures come from. It walks decoratorTable, reads useCount from each statement, and keeps the three largest in msgCounter, msgRecords and msgNumbers, which it then stores in StatementCacheTopHit1 to StatementCacheTopHit3. The ranking itself is sound: counts of 4, 9, 2 and 7 give 9, 7, 4. What is wrong is the set of statements it ranks.

The first gap is the current statement. The cache holds one in current, next to the table, and Reset treats it as something separate: with closeStatements true it resets current on its own account. UpdateStatistics never looks at that field, so a statement that lives there and is used more than anything else is missing from the top three.

The second gap is what happens on Reset. Its own comment says that the table, the current statement and the hit counts are emptied. The use counts go with the statements, and nothing takes them down first. The locals in UpdateStatistics start from 0 every time, so the next update ranks only what has entered the table since, and overwrites good figures with small ones.

Some values make this concrete. Say the table holds A with 9 uses, B with 7 and C with 4, while current is D with 12. The present lines write 9, 7, 4. Then the cache is reset, A is prepared again and reaches 2 uses. The next update writes 2, 0, 0. With the new lines the first update gives 12, 9, 7. The reset writes 12, 9, 7 again and keeps it, and the later update still gives 12, 9, 7, because A's 2 does not beat the 9 it already has.

The cheapest idea would be to seed the three locals from what the counters already hold. That fails because an update does not empty the table: A would be read back as 9 from the counters and found again as 9 in the table, so it would take two places after two updates. Counts of live statements and counts of dropped ones have to stay apart, and only the dropped ones need to be remembered.

So the cache gets a small store, droppedHits, which Reset fills and each update merges with the live statements. I move the ranking into a class of its own, TopHitRanking, because it is now needed as a value that outlives a single call. Three locals and an if chain cannot be kept or merged without writing the same shifting twice.

Numbers alone are not enough in that store. After a reset the same command text is likely to be prepared again, and a statement object might even come back with its count intact. With bare numbers A would then appear as 9 and as 10. TopHitRanking therefore keeps the text beside each count. Add looks the text up first, and a text that already has a place keeps the larger of its two counts. This also covers the case where the current statement happens to sit in the table too.

Keeping only three entries loses nothing. A count for a known text can only rise, never fall, so a text pushed out of the top three by three larger ones can return only through a new, larger count of its own, and that count arrives through Add. For distinct texts the order is the same as today, ties included: two statements with 5 uses each still fill the first two places with 5, since an equal count does not move past the one above it.

A null text needs care, because CommandText is a plain string and the unused slots of the ranking are null as well. Looking up null would find an empty slot and treat it as a match. Add skips the lookup in that case and lets the count compete from the last place. Two statements without text are then ranked separately, which is the sensible reading when there is nothing to compare them by.

The next question is whose counts these are. The connection assigns the statistics field from outside, so a different object can be attached at any time, and a fresh one should not inherit the counts of statements that were dropped before it arrived. I keep droppedFor next to droppedHits and merge the store only when the counters passed in are that same object. If statistics is null during a Reset, nothing is ranked, and what was kept earlier stays valid should the same object be attached again.

In Reset the counts have to be taken before anything else happens. I place the call first inside the try, ahead of the closeStatements check, so it runs whether or not the statements are closed, and before any statement's Reset can touch its own useCount or throw. Being inside the try, it cannot get in the way of the clearing that the comment promises. The call also writes the figures, because after a reset there may be no further update before somebody reads them.

The signature of UpdateStatistics stays as it is, since the code that returns statements to the cache calls it. It still writes the same three properties, and the ranks that nothing fills stay 0. A null argument still fails when the first property is assigned. Everything new is either private to the cache or in the new class, and the fields the cache already has keep their names and types.

Two limits remain. When the cache is full, its eviction takes the worst statement out of the table directly, without passing through Reset, so the count of an evicted statement is still forgotten; that is a separate step if it turns out to matter. And if the statistics object is zeroed in place rather than replaced, the kept counts probably come back on the next update, just as the counts of live statements do already.

Tests should pin down the example above from start to finish, with the figures checked after the first update, straight after the reset, and after the later update. Beyond that I want a case where a new statistics object is attached after a reset and shows live counts only, one where a text returns with a higher count and takes a single place, one with a null text, and one where a statement's Reset throws and the figures are nevertheless written. The existing order of 9, 7, 4 for counts 4, 9, 2, 7 belongs there as well.

@@ -2,7 +2,8 @@
  * Defines a statement that a pooled connection keeps for reuse, and the per-connection cache that
  * holds such statements in a hashtable next to a single current statement and hit counters indexed
  * by SortOrder. The cache decides whether a statement may be stored, clears its contents, and
- * writes the three highest use counts into the connection's statistics.
+ * writes the three highest use counts into the connection's statistics, where the counts of
+ * statements dropped by a reset still take part.
  */
 namespace Core.Common
 {
@@ -65,6 +66,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The three highest use counts added so far, in descending order. A command text holds at
+	/// most one rank, with the largest count added for it. Ranks that were never filled are 0.
+	/// </summary>
+	internal sealed class TopHitRanking {
+		private readonly string[] texts = new string[3];
+		private readonly int[] counts = new int[3];
+
+		internal void Add(string text, int count) {
+			// Unused ranks have a null text, so a null text must not be looked up.
+			int rank = text == null ? -1 : Array.IndexOf(texts, text);
+			if( rank < 0 ) {
+				rank = counts.Length - 1;
+			}
+			if( count <= counts[rank] ) {
+				return;
+			}
+			while( rank > 0 && count > counts[rank - 1] ) {
+				counts[rank] = counts[rank - 1];
+				texts[rank] = texts[rank - 1];
+				rank--;
+			}
+			counts[rank] = count;
+			texts[rank] = text;
+		}
+
+		internal void AddAll(TopHitRanking other) {
+			for( int i=0; i<counts.Length; i++ ) {
+				Add(other.texts[i], other.counts[i]);
+			}
+		}
+
+		internal void WriteTo(ConnectionStatistics counters) {
+			counters.StatementCacheTopHit1 = counts[0];
+			counters.StatementCacheTopHit2 = counts[1];
+			counters.StatementCacheTopHit3 = counts[2];
+		}
+	}
+
 	sealed internal partial class StatementCache {
 		private readonly PooledConnection _connection;
 		private readonly Hashtable decoratorTable;
@@ -75,14 +115,19 @@
 		private int activeCount;
 		private int[] hitCounts;
 		internal ConnectionStatistics statistics;
+		// Highest use counts up to the last Reset, and the statistics they belong to.
+		private TopHitRanking droppedHits;
+		private ConnectionStatistics droppedFor;
 
 		/// <summary>
 		/// Clearing runs in finally, so the table, the current statement and the hit counts are
 		/// emptied even when a statement's Reset throws. When closeStatements is false, statements
-		/// are dropped without being reset.
+		/// are dropped without being reset. In both cases the use counts are ranked and written to
+		/// the attached statistics before any statement is touched.
 		/// </summary>
 		internal void Reset(bool closeStatements) {
 			try {
+				KeepDroppedHits();
 				if( closeStatements ) {
 					if( current != null) {
 						current.Reset(BindStyle.ReturnValue);
@@ -117,29 +162,42 @@
         }
 
 		/// <summary>
-		/// Keeps the three largest useCount values in one pass, shifting lower ones down: counts 4,
-		/// 9, 2, 7 give 9, 7, 4. With fewer than three statements, the missing ranks stay 0.
+		/// Writes the three largest use counts: counts 4, 9, 2, 7 give 9, 7, 4. With fewer than
+		/// three statements, the missing ranks stay 0.
 		/// </summary>
 		internal void UpdateStatistics(ConnectionStatistics counters) {
-			int msgCounter = 0;
-			int msgRecords = 0;
-			int msgNumbers = 0;
+			RankUseCounts(counters).WriteTo(counters);
+		}
+
+		/// <summary>
+		/// Ranks the current statement and the table, together with the statements that Reset
+		/// dropped while the same counters were attached.
+		/// </summary>
+		private TopHitRanking RankUseCounts(ConnectionStatistics counters) {
+			TopHitRanking ranking = new TopHitRanking();
+			if( droppedHits != null && droppedFor == counters ) {
+				ranking.AddAll(droppedHits);
+			}
+			if( current != null ) {
+				ranking.Add(current.CommandText, current.useCount);
+			}
 			foreach( DictionaryEntry de in decoratorTable ) {
 				CachedStatement s = (CachedStatement)de.Value;
-				if( s.useCount > msgCounter) {
-					msgNumbers = msgRecords;
-					msgRecords = msgCounter;
-					msgCounter = s.useCount;
-				} else if( s.useCount > msgRecords ) {
-					msgNumbers = msgRecords;
-					msgRecords = s.useCount;
-				} else if( s.useCount > msgNumbers ) {
-					msgNumbers = s.useCount;
-				}
-			}
-			counters.StatementCacheTopHit1 = msgCounter;
-			counters.StatementCacheTopHit2 = msgRecords;
-			counters.StatementCacheTopHit3 = msgNumbers;
+				ranking.Add(s.CommandText, s.useCount);
+			}
+			return ranking;
+		}
+
+		/// <summary>
+		/// Without attached statistics nothing is ranked, and counts kept earlier stay as they are.
+		/// </summary>
+		private void KeepDroppedHits() {
+			if( statistics != null ) {
+				TopHitRanking ranking = RankUseCounts(statistics);
+				ranking.WriteTo(statistics);
+				droppedHits = ranking;
+				droppedFor = statistics;
+			}
 		}
 	}
 }
